SaveSignatureOnline gives back only the id of the transaction request it creates. A caller cannot tell which of the document ids it sent were marked "Firmado", which were only marked "Notificado", and which matched no signature request at all. Unknown ids are skipped silently, so a confirmation screen cannot show the user what actually happened. A stale or mistyped id looks exactly like a successful signature.

The service should offer a way to save online signatures that reports the transaction id together with those three groups of ids. Existing callers that only want the id must keep working unchanged.

SaveSignatureOnline opens a context and builds a TransactionRequests row in the Aceptado state with the AceptaciónDocumentación type. It saves that row once, so the row gets its Id. It then loads every SignatureRequests row whose Id is in documentIds. Each loaded row gets a status: "Notificado" when DocumentType lies between 201 and 250 inclusive, and "Firmado" otherwise. Each row is also stamped with the date and user and linked to the transaction. After a second save, the method returns tr.Id. All the detail about what happened to each id stays inside the method.

That is the gap. An id with no matching row never enters docs, so it is dropped without a trace. The existing comment already says so. The Notificado/Firmado split decides whether a document was really signed or only acknowledged, and the caller has no record of it either. The web controller wraps the bare long in a ResultModel<long>. Any caller that wants to confirm the result today has to query again, for example by loading all requests for an application and filtering on TransactionRequest.Id. That costs another round trip, and it still says nothing about ids that were never found.

I want a second public method, SaveSignatureOnlineDetailed, with the same parameters. It returns a small result object with four members: TransactionRequestId, SignedIds, NotifiedIds and NotFoundIds. The existing SaveSignatureOnline becomes a one-line wrapper that calls it and returns TransactionRequestId. This keeps a single copy of the transaction and stamping logic. A wrapper returns exactly the value the old body returned, so the controller line that puts the result into ResultModel<long> does not change. The same holds for the test that reads the id and filters on it.

I considered adding out parameters or an optional flag to SaveSignatureOnline itself. The class implements ISignatureRequestService, and changing the signature of an interface member would break that. A separate method avoids the problem. Controllers create SignatureRequestService directly, so they can call the new method without the interface. Adding it to the interface probably makes sense later, but that is a separate file. I also considered returning the updated entities. They would come back detached from a disposed context, with navigation properties that cannot be loaded, so plain id lists are safer and cheaper.

The result type is a plain class, SignatureOnlineSaveResult, in the same namespace right after the service. Its constructor sets all three lists to empty, so a caller never has to check for null, even when nothing matched. I keep it next to the service rather than in the model assemblies because only this service produces it. The name is specific enough that it is unlikely to clash with anything in CustomerAccess.Model, though that still has to be checked when building.

To find the missing ids, I build a HashSet<long> of the Ids of the loaded docs. I then walk documentIds.Distinct() and add every id that is not in the set. Distinct keeps the first occurrence order, so NotFoundIds follows the order the caller gave and holds each missing id once, even if the caller repeated it. The database query already treats duplicates as a single row, so the reported groups then match what was written.

Recording the split is a matter of adding braces to the existing if/else inside the loop. Each branch now also adds item.Id to NotifiedIds or SignedIds. The condition stays exactly as it is: DocumentType >= 201 && DocumentType <= 250. The bounds do not move. A type of 201 or 250 lands in NotifiedIds, and 200 or 251 lands in SignedIds. The two lists follow the order in which the query returned the rows. The query has no OrderBy, so that order is not guaranteed. I will say so in the class comment rather than add sorting the old method never did.

Two things stay the same. The transaction request is still created and saved before the documents are touched. An empty or fully unknown id list still produces a transaction. I keep that because the wrapper must behave exactly as before. The new method reports the case instead of changing it: a caller can see that SignedIds and NotifiedIds are both empty and decide what to do. TransactionRequestId is set after the second SaveChanges from tr.Id, which holds the same value the old return statement read.

Take documentIds {1, 2, 99}, where row 1 has DocumentType 210, row 2 has DocumentType 100, and 99 does not exist. The current code marks row 1 "Notificado" and row 2 "Firmado", ignores 99, and returns only the new transaction's Id. With the new method, that same Id is in TransactionRequestId, NotifiedIds is {1}, SignedIds is {2}, and NotFoundIds is {99}. Calling the old SaveSignatureOnline with the same input still returns just the Id.

For documentIds {5, 5, 7} where neither row exists, both versions create a transaction and update nothing. The new result has empty SignedIds and NotifiedIds and NotFoundIds {5, 7}, each listed once, in the caller's order.

Some comments need updating. The sentence "Ids with no matching row are skipped" is still true about the update but no longer the whole story, so I reword it to say that such ids are reported in NotFoundIds. I add a line to the file header saying that the detailed variant reports the outcome per id. SaveSignatureOnline gets a short comment saying it now delegates.

A test should call SaveSignatureOnlineDetailed with a mix that covers each case. It needs one id of a type inside 201–250, one outside it, a boundary type such as 201 or 251, one unknown id, and one repeated id. It should assert the three lists, sorting SignedIds and NotifiedIds before comparing. It should check that TransactionRequestId matches the TransactionRequest.Id stamped on the rows read back. A second assertion should confirm that the plain SaveSignatureOnline still returns a long that matches the transaction linked to the updated rows, as the existing test already expects.

@@ -3,7 +3,9 @@
  * database context. Lookups either run stored procedures as raw SQL or delegate to
  * SignatureRequestRepository. SaveSignatureOnline records an accepted documentation transaction
  * for a policy. It then stamps each selected signature request with a status, time, user and a
- * link to that transaction.
+ * link to that transaction. SaveSignatureOnlineDetailed does the same work and also reports which
+ * of the requested ids were marked Firmado, which Notificado and which matched no signature
+ * request.
  */
 using System.Collections.Generic;
 using CustomerAccess.Interfaces.Service;
@@ -39,6 +41,14 @@
 
         public long SaveSignatureOnline(List<long> documentIds, string user, string policyNumber)
         {
+            // Kept for callers that only need the transaction request id.
+            return SaveSignatureOnlineDetailed(documentIds, user, policyNumber).TransactionRequestId;
+        }
+
+        // Same as SaveSignatureOnline, but also tells the caller what happened to each requested
+        // id: marked Firmado, marked Notificado, or not found.
+        public SignatureOnlineSaveResult SaveSignatureOnlineDetailed(List<long> documentIds, string user, string policyNumber)
+        {
             using (var ctx = new GenericDbContext())
             {
                 //Crea la Solicitud de Transaccion
@@ -59,16 +69,32 @@
 
                 //Actualiza las Solicitudes de Firma seleccionadas y les agrega la TRId
                 var docs = ctx.SignatureRequests.Where(x => documentIds.Contains(x.Id)).ToList();
-                // Ids with no matching row are skipped, and an empty list still creates the
+                var result = new SignatureOnlineSaveResult();
+
+                // Ids with no matching row are not updated; they are reported in NotFoundIds, once
+                // each and in the order the caller gave them. An empty list still creates the
                 // transaction request. The range bounds are inclusive: types 201 and 250 become
                 // Notificado, while 200 and 251 become Firmado.
+                var foundIds = new HashSet<long>(docs.Select(x => x.Id));
+                foreach (var id in documentIds.Distinct())
+                {
+                    if (!foundIds.Contains(id))
+                        result.NotFoundIds.Add(id);
+                }
+
                 foreach (var item in docs)
                 {
                     //Si el documento es del 201 al 250, solo se debe notificar
                     if (item.DocumentType >= 201 && item.DocumentType <= 250)
+                    {
                         item.SignatureOnlineStatus = "Notificado";
+                        result.NotifiedIds.Add(item.Id);
+                    }
                     else
+                    {
                         item.SignatureOnlineStatus = "Firmado";
+                        result.SignedIds.Add(item.Id);
+                    }
 
                     // All updated requests share the user and the link to tr, but each reads its
                     // own timestamp.
@@ -79,7 +105,8 @@
                 // The second save writes the status changes and the links to the transaction.
                 ctx.SaveChanges();
 
-                return tr.Id;
+                result.TransactionRequestId = tr.Id;
+                return result;
             }
 
         }
@@ -119,4 +146,24 @@
             }
         }
     }
+
+    // Outcome of SaveSignatureOnlineDetailed. SignedIds and NotifiedIds follow the order in which
+    // the rows were read; NotFoundIds follows the order of the requested ids.
+    public class SignatureOnlineSaveResult
+    {
+        public SignatureOnlineSaveResult()
+        {
+            SignedIds = new List<long>();
+            NotifiedIds = new List<long>();
+            NotFoundIds = new List<long>();
+        }
+
+        public long TransactionRequestId { get; set; }
+
+        public IList<long> SignedIds { get; set; }
+
+        public IList<long> NotifiedIds { get; set; }
+
+        public IList<long> NotFoundIds { get; set; }
+    }
 }
